A goal's progress can drift out of step with its target. Reporting single steps after the target is reached keeps raising the stored count, so a goal with a target of 3 can be saved at 4 and read "4 / 3" once the save is loaded. If a target is lowered below what a save already holds, the goal can also sit at or above its target, unfinished, while the same absolute count is reported again and again. Progress should never be stored or shown above the target, and such a goal should finish on the next report.

SatisfyOnce and SetSatisfactionCount disagree about what happens at the target. SetSatisfactionCount clamps when progress goes up, so a reported 7 against a target of 5 is stored as 5. SatisfyOnce increments TimesDoneSoFar every time and only holds back the label. With a target of 3, a fourth call leaves the label at "3 / 3" while the field underneath holds 4. The label hides the drift rather than preventing it.

The hidden value surfaces on load. InitFromSaveData copies m_timesDoneSoFar straight into the field and then rebuilds the label, so the player sees "4 / 3". The downward branch of SetSatisfactionCount has the same gap: with 5 stored against a target of 3, a reported 4 is taken as a step back and stored as it is, which is again above the target.

The second half of the problem is the comparison in SetSatisfactionCount. It acts only when the reported number differs from the stored one, and it tries to complete only when the number rises. Suppose a save holds 3 out of 5, unfinished, and the target is later lowered to 3. A report of 3 equals the stored count, so neither branch runs and the goal stays open at "3 / 3". Goals that count healed land are fed an absolute number of healed cells through this method, so an unchanged board would probably repeat the same number indefinitely.

I want one rule: the stored count never exceeds TimesToComplete. A small private helper, ClampToTarget, expresses it, and both the absolute path and the load path use it. SatisfyOnce simply stops counting at the target, which keeps the label refresh to the same cases as before, and still calls TryComplete each time. Clamping only when the label is built would be smaller, but it would leave the wrong number in the field and in later saves, and comparisons against incoming counts would still be made with it.

In SetSatisfactionCount the clamp now comes before the comparison. That alone would lose something: a report of 7 against a target of 5 already stored as 5 currently reaches TryComplete, and after clamping it looks like no change. So the attempt depends on either having moved forward or standing at the target. This preserves the retry for overshooting reports and adds one for a report equal to the target, which is what frees the goal with the lowered target. A goal that is already complete should pass through TryComplete without effect, since its completed check is there to stop repeat notices. The one thing dropped is a redundant label refresh when an overshooting report leaves the stored count unchanged.

Taking the cases through: a save with 4 done, a target of 3 and the completed flag off loads today as 4, and a report of 4 does nothing. Under the new lines it loads as 3, the report clamps to 3, nothing moves, but the goal stands at its target and TryComplete runs. An ordinary step is unaffected: 2 stored, target 5, report 3 gives 3, refreshes the label and tries completion as it does now. A report of 1 after that stores 1, refreshes the label and attempts nothing.

I considered finishing such a goal inside InitFromSaveData, and I am leaving that out. Completion probably touches the level UI or a fog area, which may not be ready while saved data is being restored, so waiting for the next progress report is safer. It still has to be checked that no absolute count arrives before that UI exists. The save fields themselves keep their meaning, and old saves with an excess count are corrected as they load.

Tests should pin down that four single steps against a target of 3 leave TimesDoneSoFar at 3, that loading 4 against 3 restores 3 with a "3 / 3" label and the saved completed flag intact, and that a report equal to the target completes an unfinished goal. They should also confirm that a repeated count below the target does nothing, and that a lower count moves progress down without an attempt to complete.

@@ -240,12 +240,12 @@
 
 
 	public void SatisfyOnce() {
-		TimesDoneSoFar++;
-
-		// The label stops at the target, so with a target of 3 a fourth report leaves it at "3 /
-		// 3".
-		if (TimesDoneSoFar <= TimesToComplete)
+		// Counting stops at the target, so with a target of 3 a fourth report leaves both the
+		// count and the label at 3.
+		if (TimesDoneSoFar < TimesToComplete) {
+			TimesDoneSoFar++;
 			UpdateCountText();
+		}
 
 		TryComplete();
 	}
@@ -285,24 +285,26 @@
 	public void SetSatisfactionCount(int numberComplete) {
 
 
-		// Progress only moves down here and the completed flag is left as it is.
-		if (numberComplete < TimesDoneSoFar) {
-			// we went backwards somehow, to get numbers back in sync
-			TimesDoneSoFar = numberComplete;
+		// Overshoot is clamped before comparing, so a target of 5 and a reported 7 count as 5.
+		int newCount = ClampToTarget(numberComplete);
+		bool movedForward = newCount > TimesDoneSoFar;
+
+		// Progress can also move down here, to get numbers back in sync. The completed flag is
+		// left as it is.
+		if (newCount != TimesDoneSoFar) {
+			TimesDoneSoFar = newCount;
 			UpdateCountText();
-			return;
-		}
-
-		if (numberComplete > TimesDoneSoFar) {
-			TimesDoneSoFar = numberComplete;
-
-			// Overshoot is clamped, so a target of 5 and a reported 7 store 5.
-			if (TimesDoneSoFar > TimesToComplete)
-				TimesDoneSoFar = TimesToComplete;
-
-			UpdateCountText();
+		}
+
+		// An unchanged count still tries to complete at the target. A save can hold an unfinished
+		// goal there if the target was lowered after it was written.
+		if (movedForward || TimesDoneSoFar >= TimesToComplete)
 			TryComplete();
-		}
+	}
+
+
+	private int ClampToTarget(int count) {
+		return Mathf.Min(count, TimesToComplete);
 	}
 
 
@@ -413,6 +415,9 @@
 	/// The constructor replaces this default only with a positive repetition count.
 	/// </summary>
 	public int TimesToComplete = 1;
+	/// <summary>
+	/// Progress reports and saved data never raise this above TimesToComplete.
+	/// </summary>
 	public int TimesDoneSoFar;
 	/// <summary>
 	/// A value of -1 marks the goal as not skippable; see CanPayToSkip.
@@ -533,7 +538,9 @@
 
 
 	public void InitFromSaveData(SaveData_Goal data) {
-		TimesDoneSoFar = data.m_timesDoneSoFar;
+		// The saved count can exceed the target, for example if the target was lowered since. An
+		// unfinished goal is not completed here; the next progress report does that.
+		TimesDoneSoFar = ClampToTarget(data.m_timesDoneSoFar);
 		m_completed = data.m_completed;
 		EverViewed = data.m_everViewed;
 
